The random name action gives no control over how long a name turns out. Two short words can shrink to two letters such as "Vs", while long ones give eight or more, which is awkward for labels with a fixed width or names that must look like names. Let designers set an optional shortest and longest length on the action, and let code ask for the same. If the two conflict, the longest length wins. A limit that the chosen words cannot meet should be approached as closely as possible. Without limits, names must come out exactly as today.

The length of a name is currently an accident of which two words are drawn and how the cuts fall. The left part takes half of its word's length plus a draw from `Random.Range(-1, 1)`, and the right part takes half of its word plus a draw from `Random.Range(-1, 2)`, each held to at least 1. Nothing looks at the sum, and the action offers only `storeName`, so a designer cannot influence it.

The existing comment's pair shows the low end. "Venus" has five letters, so its half is 2 and the left part is 1 or 2 letters. "Mars" has four, so the right part is 1, 2 or 3. The results therefore run from "Vs" to "Vears". At the other end, "Aphrodite" can give "Aphr" and "Apollo" can give "ollo", which join to the eight letters of "Aphrollo". A label sized for one of these suits the other badly.

The most obvious approach is to draw again until the length fits. I reject it because an impossible range would never end without an attempt cap, and a cap needs its own fallback. It would also use a varying number of draws from Unity's global generator, so changing a limit would shift everything else that draws after the name. Trimming the joined string is simpler still, but it cuts off the ending that makes the name sound right, and it does nothing for names that are too short.

Instead I adjust the two cut lengths after they are drawn and before the substrings are taken. Both parts stay what they are now: a real beginning of one word and a real ending of another. The draws are the same in number and order whatever the limits are, so a seeded run picks the same words and the same starting cuts with or without them.

For growth I add one letter at a time to the shorter part, preferring the left on a tie, so that neither word swallows the other. The left part may grow to its whole word. The right part stops one letter short of its whole word, because taking all of it would put the word's capital in the middle of the name, as in "VenusMars". If one part is exhausted the other takes all further growth, and when both are exhausted the loop stops even though the minimum is not met.

For shrinking I take a letter from the longer part, and from the right on a tie. Each part keeps at least one letter, in line with the `Mathf.Max(1, ...)` that guards the cuts today. The shortest possible result is therefore two letters, and a maximum of 1 still yields two. The loop needs no separate test of which part may shrink: if the left is longer it has more than one letter, and otherwise the right does whenever the loop is still running.

With a minimum of 6 and starting cuts of 2 and 2, the present code gives "Vers". Under the new code the left grows to 3 on the tie, then the right, now shorter, grows to 3, and the name is "Venars". With a maximum of 3 and starting cuts of 2 and 3, today's result is "Vears". The right drops to 2 and then, on the tie, to 1, which gives "Ves". A start of "Vs" with a minimum of 4 becomes "Vers".

Zero or less means no limit on either side. For the minimum this needs no special case, since the sum of the cuts is never below 2. For the maximum I return early, because otherwise zero would shrink every name to two letters. If the minimum exceeds the maximum, shrinking runs last, so the maximum wins. That seems the safer order, as an overflowing label is a harder failure than a short name.

The parameterless `Gen()` has to stay: `NameStars` calls it, and the star map tests call it for five hundred names in a row. It now passes zero for both limits, which leaves both cut lengths untouched, so those callers get the strings they get now. I keep it as its own method instead of giving the parameters default values, so that already compiled callers also still find the signature they were built against.

On the action the limits are `FsmInt` fields, so they can be typed in or bound to variables like other PlayMaker inputs. There is one trap here: a test builds the action with an object initializer that sets only `storeName`, and nothing there assures that `Reset` is called. The fields would then be null when `DoIt` reads them. The constructor is empty today, so it is the natural place to set both to zero.

I also override `Reset` so the editor's reset command clears the limits. It leaves `storeName` alone, since clearing that would be a new behaviour nobody asks for. State machines saved before the fields exist probably keep the constructor's or `Reset`'s zeros when they load, which means no limits, but that is worth checking once in the editor with an older scene.

Tests should pin down a few things. With one seed, `Gen()` and a call with both limits at zero must return the same string, and a limited call must leave the generator in the same state as an unlimited one. Over many draws with a range such as 4 to 6, every length must fall inside it. A maximum of 1 must give two letters, a minimum above the maximum must respect the maximum, and a huge minimum must return instead of looping. The action built with only `storeName` must still run.

@@ -1,6 +1,7 @@
 /*
  * Builds a made-up name by joining the start of one entry of a fixed name list with the end of
  * another, using Unity's global random generator. The result is stored in storeName on entry.
+ * Optional limits lengthen or shorten the two parts to keep the name within a range of lengths.
  */
 using HutongGames.PlayMaker;
 using UnityEngine;
@@ -14,10 +15,24 @@
 	{
 		[UIHint(UIHint.Variable)]
 		public FsmString storeName;
+
+		[Tooltip("Shortest name to build. 0 means no limit. Very long values may not be reached.")]
+		public FsmInt minLength;
+
+		[Tooltip("Longest name to build, at least 2. 0 means no limit. Wins over Min Length.")]
+		public FsmInt maxLength;
 		//--------------------------------------------------------------
 		public GenerateRandomName()
 		{
-
+			// Reset is not called for actions created from code, so the limits start here.
+			minLength = 0;
+			maxLength = 0;
+		}
+		//--------------------------------------------------------------
+		public override void Reset()
+		{
+			minLength = 0;
+			maxLength = 0;
 		}
 		//--------------------------------------------------------------
 		public override void OnEnter()
@@ -30,7 +45,7 @@
 		//--------------------------------------------------------------
 		void DoIt()
 		{
-			storeName.Value = Gen();
+			storeName.Value = Gen(minLength.Value, maxLength.Value);
 		}
 		//--------------------------------------------------------------
 		public static void SetSeed(int seed)
@@ -39,6 +54,13 @@
 		}
 		//--------------------------------------------------------------
 		public static string Gen()
+		{
+			return Gen(0, 0);
+		}
+		//--------------------------------------------------------------
+		// A limit of 0 or less is ignored. The limits do not change how many random numbers are
+		// drawn, so a seed picks the same two words with and without them.
+		public static string Gen(int minLength, int maxLength)
 		{
 			int firstIndex = Random.Range(0, gods.Length);
 
@@ -56,11 +78,41 @@
 			int first  = Mathf.Max(1, gods[firstIndex].Length / 2 + Random.Range(-1, 1));
 			int second = Mathf.Max(1, gods[secondIndex].Length / 2 + Random.Range(-1, 2));
 
+			// The right part never takes its whole word, which would put a capital mid-name.
+			FitLength(ref first, ref second, gods[firstIndex].Length, gods[secondIndex].Length - 1,
+				minLength, maxLength);
+
 			string left  = gods[firstIndex].Substring(0, first);
 			string right = gods[secondIndex].Substring(gods[secondIndex].Length - second, second);
 			if (left + right == "es")
 				left = string.Empty;
 			return left + right;
+		}
+		//--------------------------------------------------------------
+		// Grows the shorter part or shrinks the longer one, a character at a time, until the sum is
+		// within the limits. Stops early when both parts are used up or down to one character.
+		static void FitLength(ref int first, ref int second, int firstMax, int secondMax,
+			int minLength, int maxLength)
+		{
+			while (first + second < minLength && (first < firstMax || second < secondMax))
+			{
+				if (second >= secondMax || (first < firstMax && first <= second))
+					first++;
+				else
+					second++;
+			}
+
+			if (maxLength <= 0)
+				return;
+
+			// Runs last, so the maximum wins when the limits contradict each other.
+			while (first + second > maxLength && (first > 1 || second > 1))
+			{
+				if (first > second)
+					first--;
+				else
+					second--;
+			}
 		}
 		//--------------------------------------------------------------
 		static string[] gods = new[]
